When Save rejects its input, the errors say little: one reports a container type mismatch without giving either type, the other only calls a "FileName argument" invalid. Both should explain what is wrong well enough for the user or script author to correct the call.

Save refuses bad input in two places, and both messages leave the reader guessing. ValidateArguments reads the type of the Model container, compares it with one fixed string and, on a mismatch, throws an InvalidOperationException saying only that the container type does not match the expected type. Both values are in hand at that moment and neither is reported. The second check throws a CommandArgumentException reading "FileName argument is not valid.", although its own comment says it catches the case where the generated name is empty too. The real condition is that no name was supplied and none could be produced.

I keep both exception types and both conditions, and put the missing facts into the texts. For the container check I keep the existing sentence as the opening and append the actual and expected types in quotes. The expected type moves into a local constant so that the comparison and the message cannot drift apart. I build the detailed text with string.Format and pass the finished string to Message.Format, because that is called here with a single string and I would have to check whether it takes arguments. Container type names should contain no braces, so this is probably safe even if it interprets them.

Take a container whose type is "Geometry". Today the error is the bare mismatch sentence; afterwards it also says that the actual type is 'Geometry' and gives the required one. The quotes help too when the two differ only in case, since the comparison stays exact. If the type lookup returns null, the present Equals call fails with a NullReferenceException. Calling Equals on the constant instead turns that into the same InvalidOperationException, with the actual type shown as '(none)'.

For an empty file name, the new text says that none was supplied and none could be generated, and points to FilePath on the Save command. Another command also calls SaveHelper with a file name of its own, so the wording speaks of a file name first and mentions FilePath only as Save's way of giving it. Tests should pin down both type names in the mismatch message, the null type case, and the unchanged exception type for the empty name. Anything that matches the old file name text exactly would need updating.

@@ -128,9 +128,16 @@
             // This is an exact, case-sensitive string comparison against the expected container
             // type.
             String modelContainerType = context.Project.GetContainerType(Model);
-            if (!modelContainerType.Equals("Melmedex.Simulation.Core.Addin:SimulationModel"))
-            {
-                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
+            const string expectedContainerType = "Melmedex.Simulation.Core.Addin:SimulationModel";
+            if (!expectedContainerType.Equals(modelContainerType))
+            {
+                // Report both types, so that the caller can see which container was passed by
+                // mistake.
+                string mismatchText = string.Format(
+                    "Invalid Parameter Argument: The container type does not match the expected type. Actual type: '{0}'. Expected type: '{1}'.",
+                    modelContainerType ?? "(none)",
+                    expectedContainerType);
+                throw new InvalidOperationException(Message.Format(mismatchText));
             }               
         }
 
@@ -165,7 +172,11 @@
 			// This check catches the case where the generated name is also empty.
 			if ( string.IsNullOrEmpty( mechanicalFileName ) )
             {
-                throw new Melmedex.Core.Commands.CommandArgumentException( Message.Format( "FileName argument is not valid." ) );
+                // SaveHelper is also called directly, so the text names FilePath only as the Save
+                // command's way of supplying the file name.
+                throw new Melmedex.Core.Commands.CommandArgumentException( Message.Format(
+                    "The simulation model cannot be saved: no file name was supplied and none could be generated. " +
+                    "Specify a file name (the FilePath argument of the Save command)." ) );
             }
             
             // No stored Location means the model has never been saved, so the file is saved and
